The financial route class describes its routes as relative to UrlEducaMobile, but most still need the common financial prefix, so any caller wanting a usable path must know that and join it by hand. Let callers get the complete path for any financial route, without doubling the prefix, and correct the description. Existing routes must keep their values.

The class summary says the financial routes are relative to UrlEducaMobile. That is not what a method like `Recorrencia` returns: it gives only the resource part, built from `Recorrencias` and the id, and the result reaches the right address only once `Base` is put in front. Callers already live with both forms. The delete calls for wallet cards and recurrences concatenate the prefix themselves, while the get and post calls hand over the bare route, so probably a helper adds the prefix there. Nothing in the type of a string says which form it is in.

I want the class that owns the prefix to do the joining too, so I add `Completa`, which takes a route and returns its path relative to UrlEducaMobile. Making the existing members return complete paths would look tidier, but the callers that prepend the prefix today would then send it twice. Their values therefore stay as they are, and the new method is purely an addition. The summary has to change with it, stating that routes are relative to `Base` and that `Completa` produces the path relative to UrlEducaMobile.

Take `Recorrencia(7)`, which gives `recurrences/7`. Today the caller has to write the concatenation to reach `api/educational/v1/financial/recurrences/7`; `Completa` returns exactly that. If the already complete path is passed again, plain concatenation would yield the prefix twice, whereas the new method recognises it and returns it as it came. A route written as `/recurrences/7` would produce a double slash when concatenated; leading slashes are dropped first, so it gives the same complete path. Query strings and encoded user codes pass through untouched, because only the start of the text is examined.

The prefix comparison is ordinal, so it does not depend on the device culture, and it needs the `System` namespace for `StringComparison`. It is also case-sensitive, which suits fixed lowercase text. An empty route yields just `Base`. A test should pin down the bare route, the already complete one, the leading slash and a route with a query string, plus the fact that applying the method twice equals applying it once. Moving the delete calls over to it can be done separately, since their own concatenation remains valid.

@@ -1,9 +1,11 @@
+using System;
 using System.Net;
 
 namespace SyviRia.Dalberio.Service.Financeiro
 {
     /// <summary>
-    /// Rotas financeiras da API educacional (relativas à UrlEducaMobile), as mesmas do servidor
+    /// Rotas financeiras da API educacional. As rotas são relativas à <see cref="Base"/>; para obter o caminho
+    /// relativo à UrlEducaMobile, use <see cref="Completa"/>. São as mesmas do servidor
     /// (stubs/Server FinanceRoutes.cs). A cobrança do cartão fica atrás destas rotas; só a tokenização Flex da
     /// Cybersource vai direto ao serviço, no endereço do Host configurado: nenhum endereço fixo.
     /// </summary>
@@ -37,5 +39,23 @@
         public static string RecorrenciasDoUsuario(string codUsuario) => $"{Recorrencias}?userCode={WebUtility.UrlEncode(codUsuario)}";
         public static string Recorrencia(object id) => $"{Recorrencias}/{id}";
         public static string ValoresTemplate(int codigoTemplate) => $"{TemplatesNegociacao}/{codigoTemplate}/values";
+
+        /// <summary>
+        /// Caminho completo de uma rota financeira, relativo à UrlEducaMobile
+        /// (recurrences/7 vira api/educational/v1/financial/recurrences/7).
+        /// </summary>
+        /// <param name="rota">Rota desta classe; se já começar pela <see cref="Base"/>, o prefixo não é repetido.</param>
+        /// <returns>A rota com a <see cref="Base"/> na frente, sem barra inicial.</returns>
+        public static string Completa(string rota)
+        {
+            var caminho = rota.TrimStart('/');
+
+            if (caminho.StartsWith(Base, StringComparison.Ordinal))
+            {
+                return caminho;
+            }
+
+            return Base + caminho;
+        }
     }
 }
